Item levels come from the saved profile and are used as they stand. A slot machine that has not been bought (level 0), or any level outside its range, makes the effect lookup throw. Other items report effects beyond their maximum, and a maxed or unknown item still gets an upgrade price. Out-of-range levels should be brought back into the item's 0..max range before use. An unbought slot machine should boost by 0 metres. There should be no upgrade price where no next level exists. Valid levels should keep giving the same numbers as today.

The item helpers in Common take an item and a level and index straight into tables or formulas. GetItemEffectNum reads SLOTMACHINE[0, level - 1] for the slot machine. SLOTMACHINE has one row of five values, and ITEM_SPIN_MAX_LEVEL is 5. So only levels 1 to 5 are safe. Level 0 reads column -1 and throws IndexOutOfRangeException. So does any level from 6 up. Level 0 is a normal state for an item the player has not bought, because BItemCanUpgrade treats level 1 as the first owned level. The shop screen asks GetItemEffectNum for the current level of whatever item it shows, so an unbought slot machine is enough to make it throw.

The other items do not throw, but they accept any level. Magnet and multi coin return 5 + level, the treasure returns 100 * level, and dash goes through ItemDashTime, which returns 3f + level. A level of 12 from a bad profile gives a 17-second magnet, past the ITEM_MAX_LEVEL of 10. A negative level gives a treasure worth negative coins.

GetItemPrice has two gaps. It indexes ITEM_PRICE_BASE with (int)item without checking it, so an Item_Type value outside the five entries throws. It also prices every level. Its own comment says it is the money to raise the item to the next level, yet at level 10 for a magnet it returns 500 * 10 = 5000 for a level that does not exist. A negative level gives a negative price. BItemCanUpgrade already says no at max level, and the shop checks that first. So the price at max level is never what the caller should show. Returning INT_MINUS_ONE there, the same "no value" the file already uses as the fallback in GetItemEffectNum and GetItemNameIndex, makes the function say what its comment says. This is the one result a caller can notice for an otherwise valid call, and I document it in the summary.

I add two small private helpers next to MaxLevel. BItemKnown checks that the item's integer value lies between 0 and the length of ITEM_PRICE_BASE. I tie it to the array length rather than to ITEM_START and ITEM_END because that array is what the lookup actually indexes. ClampItemLevel maps a negative level to 0 and anything above MaxLevel(item) to the maximum.

I clamp rather than reject because a level read from the profile is still the player's level. A slot machine saved at 7 is most sensibly treated as maxed, not as broken. Rejecting with INT_MINUS_ONE would push a special case into every caller that shows an effect number.

I also considered extending the SLOTMACHINE row with a leading 0 for level 0. That changes a public table and shifts the meaning of its index, which the summary comment on SLOTMACHINE documents as level - 1. Handling level 0 explicitly in the slot machine case keeps the table and its documented indexing as they are.

GetItemEffectNum clamps once at the top and then handles slot machine level 0 by returning 0 metres, since an item not bought gives no head boost. For the other items, level 0 already has a defined value from their formulas, such as 5 seconds for the magnet, and I leave those alone. An unknown item still falls through the switch to INT_MINUS_ONE as today.

ItemDashTime is public and probably read directly by the dash logic with the saved dash level, so it clamps too, using the dash item's maximum. For levels 0 to 10 it returns exactly what it does now.

GetItemNameIndex returns level - 1 for the slot machine, which is the index of a name that changes with the level. Level 0 gives -1, which equals INT_MINUS_ONE, and that is fine. But a level of 8 gives index 7 for a five-name set, and a negative level gives values below -1. I make levels below 1 return INT_MINUS_ONE explicitly and clamp higher levels so the index tops out at 4. For levels 0 to 5 the result is the same as now.

BItemCanUpgrade gains the BItemKnown check. Otherwise an unknown item at level 3 would be offered an upgrade whose price is now INT_MINUS_ONE. BItemMaxLevel needs nothing: it already answers true for any level at or above the maximum, and the clamping does not affect it.

Some concrete values. GetItemEffectNum(Item_Spin, 0) throws now and returns 0 after the change. GetItemEffectNum(Item_Spin, 7) throws now and returns 300, the level-5 value. GetItemEffectNum(Item_Magnet, 12) returns 17 now and 15 after. GetItemPrice(Item_Magnet, 10) returns 5000 now and INT_MINUS_ONE after. GetItemPrice(Item_Dash, 3) stays 1500, and GetItemPrice(Item_Magnet, 0) stays 0.

A test should pin these. The slot machine at levels 0 and 7 should return effect values 0 and 300, and its name index at 0, 3 and 9 should be -1, 2 and 4. The magnet at level 12 should return effect 15. Prices at the maximum level and at -1 should be INT_MINUS_ONE. An unknown item cast from an out-of-range integer should give no price and no upgrade. Every item at levels 1 to max should give the same effect and name numbers it gives today, and the same price at levels 1 to max - 1.

@@ -88,6 +88,28 @@
 		return item == Item_Type.Item_Spin ? ITEM_SPIN_MAX_LEVEL : ITEM_MAX_LEVEL;
 	}
 
+	/// <summary>
+	/// Whether the value names one of the items the price table holds.
+	/// </summary>
+	static bool BItemKnown(Item_Type item)
+	{
+		int index = (int)item;
+		return index >= 0 && index < ITEM_PRICE_BASE.Length;
+	}
+
+	/// <summary>
+	/// Brings a level read from the profile back into 0..max level of the item.
+	/// </summary>
+	static int ClampItemLevel(Item_Type item, int level)
+	{
+		if (level < 0)
+		{
+			return 0;
+		}
+		int max = MaxLevel(item);
+		return level > max ? max : level;
+	}
+
 	public static bool BItemMaxLevel(Item_Type item, int level)
 	{
 		return level >= MaxLevel(item);
@@ -95,23 +117,30 @@
 
 	public static bool BItemCanUpgrade(Item_Type item, int level)
 	{
-		return level >= 1 && level < MaxLevel(item);
-	}
-
-	/// <summary>
-	/// Money to raise the item from this level to the next.
+		return BItemKnown(item) && level >= 1 && level < MaxLevel(item);
+	}
+
+	/// <summary>
+	/// Money to raise the item from this level to the next. INT_MINUS_ONE when there is no next
+	/// level: the item is unknown, the level is negative or the item is already at max level.
 	/// </summary>
 	public static int GetItemPrice(Item_Type item, int level)
 	{
+		if (!BItemKnown(item) || level < 0 || BItemMaxLevel(item, level))
+		{
+			return INT_MINUS_ONE;
+		}
 		return ITEM_PRICE_BASE[(int)item] * level;
 	}
 
 	/// <summary>
 	/// What the item does at this level: seconds for magnet, dash and multi coin, coins for the
-	/// treasure, metres of head boost for the slot machine.
+	/// treasure, metres of head boost for the slot machine. Levels below zero count as zero and
+	/// levels above the max as the max; a slot machine not yet bought boosts by 0 metres.
 	/// </summary>
 	public static int GetItemEffectNum(Item_Type item, int level)
 	{
+		level = ClampItemLevel(item, level);
 		switch (item)
 		{
 			case Item_Type.Item_Magnet:
@@ -122,26 +151,35 @@
 			case Item_Type.Item_Treasure:
 				return 100 * level;
 			case Item_Type.Item_Spin:
+				if (level == 0)
+				{
+					return 0;
+				}
 				return (int)SLOTMACHINE[0, level - 1];
 		}
 		return INT_MINUS_ONE;
 	}
 
 	/// <summary>
-	/// Only the slot machine changes its name with its level.
+	/// Only the slot machine changes its name with its level. A slot machine not yet bought has
+	/// no name; levels above the max take the name of the max level.
 	/// </summary>
 	public static int GetItemNameIndex(Item_Type item, int level)
 	{
 		if (item == Item_Type.Item_Spin)
 		{
-			return level - 1;
+			if (level < 1)
+			{
+				return INT_MINUS_ONE;
+			}
+			return ClampItemLevel(item, level) - 1;
 		}
 		return INT_MINUS_ONE;
 	}
 
 	public static float ItemDashTime(int level)
 	{
-		return 3f + level;
+		return 3f + ClampItemLevel(Item_Type.Item_Dash, level);
 	}
 
 	/// <summary>
